GetResourcesByBehaviour treats a text resource marked to translate as translated as soon as it has a single translation. A module that must ship in several languages can therefore look finished while most of them are still empty.

Callers should be able to say which cultures they need. A resource marked to translate that lacks any of them should then be reported with the missing translations, and its entry should name the cultures still to be done. The section heading should stay truthful for such partly translated entries. Callers that ask for no cultures must get exactly today's report.

The report sorts text resources into sections by their translation behaviour and by whether they have translations. For a resource marked to translate, the only question the present condition asks is whether tr is null or tr.Translations is empty. If either holds, the resource goes to bundleMissingTranslation. Otherwise the next branch takes it, because that branch only requires the list to be non-empty. Nothing in between recognises a resource that is translated into some languages and not others.

That is a real gap for anyone who uses the report to decide what to send to translators. Take a resource marked to translate whose only translation is fr-FR with the value Accueil, in a module that must ship in fr-FR and de-DE. Under the present lines tr.Translations is not empty, so the first condition is false and the second branch is chosen. The entry carries the line " - fr-FR = Accueil", and nothing says that German is absent. The reader has to know the expected languages and check every entry by eye.

The method cannot work out the expected languages from what it holds here, since a single resource only knows the translations it has. I could gather every culture used anywhere under root and treat that set as required, but one stray translation would then turn nearly every resource into a missing one, and it would change the report for people who never asked. The caller knows which languages matter, so I let the caller pass them in as an optional requiredCultures list after specificComponents. It takes names as strings, which matches both the existing component filter and the translation.Culture.Name text that the report already prints.

With fr-FR and de-DE requested, the same resource yields a missingCultures list holding de-DE. The first condition becomes true through its new third part, so the resource goes to bundleMissingTranslation. Its entry still shows " - fr-FR = Accueil" and then ends with " - Missing = de-DE". If only fr-FR is requested, missingCultures is empty and the resource takes the second branch, as it does now.

I keep the list to resources whose behaviour is Translate. A text marked not to translate has no obligation to any culture, and an undefined one has not been decided yet, so naming missing languages on either would be noise. This also keeps the logic simple: whenever missingCultures has an item, the first branch is certain to be chosen, so the extra line can only appear in the missing section. The second branch needs no new test, because it is reached for a Translate resource only when nothing required is absent. The undefined tally above depends on trans alone, so the new argument does not move it.

The heading needs care. Today the section opens with "Marked to translate but has no translations", which would be plainly wrong above an entry showing a French text. When the caller names at least one culture, I use a heading that says the section lacks required translations. Without required cultures the old text stays character for character, in case someone compares or parses the report. An empty list counts as no request, both for the heading and for the sorting, so a caller building the list from an empty selection gets the usual report.

A resource marked to translate with no TextResource at all, or with an empty translation list, already belongs to the missing section and stays there. When cultures are requested, its entry now names all of them, which is the useful answer for a translator. The helper therefore has to accept a null tr and treat it as having no translations. That null is an expected state here, since the present condition tests for it explicitly.

For matching I compare names without regard to case, because culture names are commonly typed as either fr-FR or fr-fr and both mean the same culture. Repeated names in the request collapse to one, so the line never lists the same culture twice. I do not let fr satisfy fr-FR: falling back between related cultures is a policy I have no grounds to choose here. A translation counts when it is present, even if its value is blank, which is the same standard the existing emptiness check uses.

The new parameter comes last and defaults to null, so source calls that pass nothing or only specificComponents keep compiling and take the old path. Assemblies compiled against the old signature would need rebuilding, which is probably what happens anyway. The uses of ModelExtensions I know of call GetBaseNameForCalculatedName and CalculateDependentTestCases, which this does not touch. The return type stays as it is, so nobody has to unpack a new shape.

A test should pin four things: the fr-FR resource above stays out of the missing section with no cultures given; it moves there with " - Missing = de-DE" when both are required; a request for FR-fr alone is satisfied by it; and a null or empty request gives the same full text, heading included. A resource marked not to translate should also be checked to gain no such line when de-DE is required.

@@ -315,9 +315,17 @@
         /// This function generates 4 strings (catagorized in a Triple of "Triplet<string, string, string>"):
         /// something that needs translation but has no translations (not catagorized), all stuff that needs translation, doesnt need, and is undefined.
         /// </summary>
+        /// <param name="root">Root of the hierarchy whose text resources are reported.</param>
+        /// <param name="specificComponents">Display names of the components to include, or null to include all.</param>
+        /// <param name="requiredCultures">
+        /// Names of the cultures (e.g. "fr-FR") that every resource marked to translate must have. A resource that lacks
+        /// any of them is reported with the missing translations. When null or empty, any translation is enough.
+        /// </param>
         /// <returns>Triplet<Triplet<SttilNeedsTranslatingAndHasTranslations, StillNeedsTranslatingButMissingTranslations, DontNeedToTranslate>, Undefined, Triplet<people that need to transltae, dont need, not sure></returns>
 
-        public static Triplet<Triplet<string, string, string>, string, Triplet<int, int, int>> GetResourcesByBehaviour(this AbstractObject root, List<string> specificComponents = null) {
+        public static Triplet<Triplet<string, string, string>, string, Triplet<int, int, int>> GetResourcesByBehaviour(this AbstractObject root, List<string> specificComponents = null, List<string> requiredCultures = null) {
+            bool hasRequiredCultures = requiredCultures != null && requiredCultures.Count > 0;
+
             int transBehav = 0;
             int dtransBehav = 0;
             int undefBehav = 0;
@@ -327,7 +335,11 @@
             Dictionary<string, string> bundleTranslations = new Dictionary<string, string>();
 
             StringBuilder stillNeedsTranslatingButMissingTranslations = new StringBuilder();
-            stillNeedsTranslatingButMissingTranslations.AppendLine("######## Marked to translate but has no translations: ########");
+            // With required cultures, this section also holds resources that are only partly
+            // translated, so the usual heading would be wrong.
+            stillNeedsTranslatingButMissingTranslations.AppendLine(hasRequiredCultures
+                ? "######## Marked to translate but lacks required translations: ########"
+                : "######## Marked to translate but has no translations: ########");
             Dictionary<string, string> bundleMissingTranslation = new Dictionary<string, string>();
 
             StringBuilder dontNeedToTranslate = new StringBuilder();
@@ -356,11 +368,16 @@
                 // Save text resources for each object until the end (alphabetic ordering purposes) | STORE ON THE DICT DEPENDING ON THE BEHAVIOUR
                 Dictionary<string, string> dictToAdd = null;
 
+                // Only resources marked to translate are held to the required cultures.
+                List<string> missingCultures = hasRequiredCultures && trans == TranslationBehavior.Translate
+                    ? GetRequiredCulturesWithoutTranslation(tr, requiredCultures)
+                    : new List<string>();
+
                 // If tr is null, only the first branch applies. Each later branch dereferences tr,
                 // so a null tr with a DontTranslate or Translate result never reaches them. A
                 // Translate resource with an empty translation list goes to the missing
-                // translations bucket.
-                if (trans == TranslationBehavior.Translate && (tr == null || tr.Translations.IsEmpty())) {
+                // translations bucket, and so does one that lacks a required culture.
+                if (trans == TranslationBehavior.Translate && (tr == null || tr.Translations.IsEmpty() || missingCultures.Count > 0)) {
                     dictToAdd = bundleMissingTranslation;
                 }
                 else if (trans == TranslationBehavior.Translate && !tr.Translations.IsEmpty()) {
@@ -405,6 +422,12 @@
                         sb.AppendLine(StringUtils.F(" - {0} = {1}", translation.Culture.Name, translation.Value));
                     }
 
+                // Name the cultures still to be done, so that a partly translated entry explains
+                // why it is in the missing translations section.
+                if (missingCultures.Count > 0) {
+                    sb.AppendLine(StringUtils.F(" - Missing = {0}", string.Join(", ", missingCultures)));
+                }
+
                 // The counter suffix keeps keys unique even when two resources share a full name.
                 // For example, "X0" and "X1" can both come from "X".
                 dictToAdd.Add(root.GetFullResourceName(name) + counter.ToString(), sb.ToString());
@@ -435,6 +458,21 @@
                 new Triplet<string, string, string>(stillNeedsTranslateWithTrans.ToString(),
                                                         stillNeedsTranslatingButMissingTranslations.ToString(),
                                                        dontNeedToTranslate.ToString()), undefined.ToString(), behaviorsStats);
+        }
+
+        /// <summary>
+        /// Returns the required cultures for which the text resource has no translation, in the order they were requested.
+        /// Culture names are compared ignoring case, and repeated names are returned only once.
+        /// </summary>
+        /// <param name="tr">The text resource, or null when the text has none, in which case every culture is missing.</param>
+        /// <param name="requiredCultures">Names of the required cultures.</param>
+        private static List<string> GetRequiredCulturesWithoutTranslation(TextResource tr, List<string> requiredCultures) {
+            IEnumerable<string> missingCultures = requiredCultures.Distinct(StringComparer.OrdinalIgnoreCase);
+            if (tr != null) {
+                missingCultures = missingCultures.Where(cultureName =>
+                    !tr.Translations.Any(translation => string.Equals(translation.Culture.Name, cultureName, StringComparison.OrdinalIgnoreCase)));
+            }
+            return missingCultures.ToList();
         }
         #endregion
 
